An exchange-list record carries From and To bounds for its limit, its exchange and fact dates, and its make and edit times, but it cannot say whether another record falls inside them. Each caller has to write that comparison, and a bound left at its MinValue starting value makes a plain upper check reject everything. We want the record to answer this itself, for all the bounds together and per group. Ends are inclusive, an unset bound is open, and an unset value never satisfies a set bound. Stored data and existing behaviour stay as they are.

The record stores a limit and several dates, and next to each it stores a From and a To companion. Today these companions are only storage. The setter of ToExchangeLimit assigns the value and does nothing else, and none of the places I am about to touch compares a bound with anything. A caller who fills in a range and wants to know whether another record falls inside it has to write the comparison alone.

That comparison is easy to get wrong because of the starting values. The parameterless constructor sets m_decFromExchangeLimit and m_decToExchangeLimit to Decimal.MinValue, and its comment says that every date in a new record reads as DateTime.MinValue. So a bound nobody has filled in is not absent. It is a real, very small value that takes part in comparisons like any other.

On the lower side this is harmless, since every limit is at least Decimal.MinValue. On the upper side it is the opposite of what a caller means. Take a range record where only FromExchangeLimit is set, to 1000, and a record whose ExchangeLimit is 1500. The direct test is 1500 >= 1000 and 1500 <= ToExchangeLimit. With ToExchangeLimit still at Decimal.MinValue the second half is false, so the record is rejected although no upper bound was ever given.

The mirror case concerns the value rather than the bound. Suppose only ToEditTime is set, to 30 June 2024, and the other record has never been edited, so its EditTime is DateTime.MinValue. A direct test says MinValue <= 30 June 2024, which is true, and the record counts as edited before that day. I don't want a missing edit time to pass as a very early one.

The knowledge needed to get both cases right lives in this class, because it is the class that chooses MinValue as the starting value. So the answer belongs here too. I add one public method, Covers, which takes another record and checks all seven ranges of this one against that record's main values: the limit, the two exchange dates, the two fact dates, the make time and the edit time.

I also add one public method per group: CoversExchangeLimit, CoversExchangeDates, CoversFactDates and CoversAuditTimes. Each sits right after the properties it reads, so somebody who adds a bound there meets the check at once. They take plain values rather than a record, which lets a caller test a limit or a pair of dates before a record exists. Covers is then only the conjunction of the four.

The rule itself goes into a single private helper, IsWithin. It is generic over structs that implement IComparable, because decimal and DateTime need exactly the same logic and differ only in their unset value, which I pass as the last argument. Two overloads would also work, but then the treatment of unset values would be written twice and could drift apart.

The order of the tests in the helper matters. If neither bound is set it returns true before looking at the value, so a range nobody filled in never excludes anything, not even a record with an unset date. Only when at least one bound is set does an unset value return false. After that the lower bound is checked if it is set, and then the upper one. With the earlier inputs, 1500 against From 1000 and an open To gives true, 800 against the same range gives false, and the unset EditTime against a set ToEditTime gives false.

Another route would be to make the bounds nullable, so that unset is a distinct state. I reject that because it changes the types of public properties, and every caller that assigns or reads them would be affected; the stored forms would probably have to follow. Making the setters refuse a From above a To is also wrong here: the bounds are set one at a time, so a perfectly good new range can look reversed for a moment between two assignments.

That leaves reversed ranges to the check itself. If From is 2000 and To is 1000, no value can be at least the first and at most the second, so the result is false for every limit. I think that is the honest reading of such a range. Swapping the ends silently would hide a mistake made by the caller, so I don't do it, and the comment on Covers says what happens.

Both ends are inclusive and dates are compared to the tick. A ToMakeTime of 30 June 2024 at midnight therefore does not cover a make time of 14:00 on that day. Stretching the upper bound to the end of the day would be convenient, but it would be wrong for a caller who sets an exact time, and the bound gives no hint which of the two is meant. I state the exact comparison in the comment on CoversAuditTimes, where it matters most, and a caller who wants the whole day sets the bound accordingly.

Two limits of Covers need saying in its comment. It looks only at the ranges and ignores the text codes, the status and the fail flag, so it is not a complete search filter. A null argument gives false, since no record is there to be covered. Whether a query elsewhere already treats these bounds in the same way, particularly the end of a day, still has to be checked before anybody relies on the two agreeing.

For existing callers nothing moves. The new members are methods; there is no new field or property, so nothing is added that a stored form would have to carry. A record is still handed over for creation and cloned into a set exactly as before. The constructor keeps its assignments, but I extend its comment, because those starting values now mean an open bound and changing one of them would alter what the checks answer.

A test should pin down the open bound on each side, equality at both ends, the unset value with no bound set and with only an upper bound set, the reversed range, and null. It should also take a record with every bound set and a matching candidate, then push each of the seven main values out of its range in turn and expect Covers to turn false every time. That last part catches a From or To field wired to the wrong date, which is the likeliest slip among so many similar names.

@@ -45,6 +45,9 @@
 			m_decExchangeLimit = Decimal.MinValue;
 			m_decFromExchangeLimit = Decimal.MinValue;
 			m_decToExchangeLimit = Decimal.MinValue;
+			// In a From/To field, MinValue means that the bound is not set: the Covers methods
+			// treat that side of the range as open. Changing these starting values would
+			// therefore change what the Covers methods answer.
 			// The From/To date fields are not assigned here; as DateTime fields they keep
 			// default(DateTime), which equals DateTime.MinValue, so every date in a new record
 			// reads as MinValue.
@@ -215,6 +218,15 @@
         }
 
         /// <summary>
+        /// Tells whether limit lies between FromExchangeLimit and ToExchangeLimit, both ends
+        /// included. A bound equal to Decimal.MinValue is not set and leaves its side open.
+        /// </summary>
+        public bool CoversExchangeLimit(decimal limit)
+        {
+            return IsWithin(limit,m_decFromExchangeLimit,m_decToExchangeLimit,Decimal.MinValue);
+        }
+
+        /// <summary>
         /// The date is stored exactly as given, with no check of its Kind, its time of day or its
         /// order relative to ExchangeEndDate.
         /// </summary>
@@ -306,6 +318,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether beginDate lies in the From/To range of ExchangeBeginDate and endDate in
+        /// the From/To range of ExchangeEndDate. The two dates are not compared with each other.
+        /// </summary>
+        public bool CoversExchangeDates(DateTime beginDate, DateTime endDate)
+        {
+            return IsWithin(beginDate,m_FromExchangeBeginDate,m_ToExchangeBeginDate,DateTime.MinValue)
+                && IsWithin(endDate,m_FromExchangeEndDate,m_ToExchangeEndDate,DateTime.MinValue);
+        }
+
         private string m_strOldSchool;
         public string OldSchool
         {
@@ -466,6 +488,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether beginDate lies in the From/To range of FactBeginDate and endDate in the
+        /// From/To range of FactEndDate. The two dates are not compared with each other.
+        /// </summary>
+        public bool CoversFactDates(DateTime beginDate, DateTime endDate)
+        {
+            return IsWithin(beginDate,m_FromFactBeginDate,m_ToFactBeginDate,DateTime.MinValue)
+                && IsWithin(endDate,m_FromFactEndDate,m_ToFactEndDate,DateTime.MinValue);
+        }
+
         private CoEnumerateInteger m_ExchangeStatus;
         /// <summary>
         /// The parameterless constructor sets the status to CoEnumerateInteger.Unknown, and the
@@ -612,6 +644,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether makeTime lies in the From/To range of MakeTime and editTime in the
+        /// From/To range of EditTime. Times are compared exactly, so a To bound at midnight does
+        /// not cover the rest of that day.
+        /// </summary>
+        public bool CoversAuditTimes(DateTime makeTime, DateTime editTime)
+        {
+            return IsWithin(makeTime,m_FromMakeTime,m_ToMakeTime,DateTime.MinValue)
+                && IsWithin(editTime,m_FromEditTime,m_ToEditTime,DateTime.MinValue);
+        }
+
         private string m_strRemark;
         /// <summary>
         /// Remark is the last field in every ordered list below. A field added after it in one
@@ -627,6 +670,48 @@
             {
                 m_strRemark = value.Trim();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the limit, dates and times of another record all lie inside the From/To
+        /// ranges of this one. Only the ranges count: the text codes, the status and the fail flag
+        /// are not compared. A range whose From exceeds its To covers nothing, and a null record is
+        /// never covered. A new From/To pair has to be added to one of the methods called here.
+        /// </summary>
+        public bool Covers(TBrExchangeList record)
+        {
+            if( null == record )
+                return false;
+
+            return CoversExchangeLimit(record.ExchangeLimit)
+                && CoversExchangeDates(record.ExchangeBeginDate,record.ExchangeEndDate)
+                && CoversFactDates(record.FactBeginDate,record.FactEndDate)
+                && CoversAuditTimes(record.MakeTime,record.EditTime);
+        }
+
+        /// <summary>
+        /// Holds the one rule behind all Covers methods. Both ends are included, and a bound equal
+        /// to unset is open. With both bounds open every value passes; once either bound is set, a
+        /// value that is itself unset does not pass.
+        /// </summary>
+        private static bool IsWithin<T>(T value, T lower, T upper, T unset)
+            where T : struct, IComparable<T>
+        {
+            bool hasLower = lower.CompareTo(unset) != 0;
+            bool hasUpper = upper.CompareTo(unset) != 0;
+
+            if( !hasLower && !hasUpper )
+                return true;
+
+            // Without this test an unset value would pass as a very small one whenever only the
+            // upper bound is set.
+            if( value.CompareTo(unset) == 0 )
+                return false;
+
+            if( hasLower && value.CompareTo(lower) < 0 )
+                return false;
+
+            return !hasUpper || value.CompareTo(upper) <= 0;
         }
 
         /// <summary>
